The data-virtualizing lists that feed the tree and result views go stale in two ways. Giving a found-files provider another folder changes what it reports without telling the views, so they keep counts and rows from the old folder until someone remembers to ask for a full re-read. A disk-list node's provider never passes on changes to its rows, even though the side menu provider does. The side menu provider also subscribes in a way that can never be undone, so every provider made for a node stays attached to it. Views should always be told, and providers should be releasable.

The base class is a read-only list whose items are fetched by index through the abstract Count and GetAt. It raises CollectionChanged in only two ways. Refresh sends a Reset, and OnCollectionChanged passes on whatever arguments a subclass gives it. Only one of the three subclasses passes on changes of its source, and that inconsistency is the weakness I want to fix.

FSObjectProvider keeps its folder in an auto-property, so Folder has a plain setter that raises nothing. Count reads Folder.childrenCount and GetAt reads Folder.childAtIndex, so the moment the property changes, the provider starts answering for the new folder. A view that has already read the list does not know this. Take a view that has read five items from folder A. A caller then sets Folder to folder B, which has two children. The view still believes there are five rows, and when it asks for index 3 it calls B.childAtIndex(3). That is past B's end and probably fails, or at best shows the wrong row. The recovery log window does set Folder directly and calls Refresh elsewhere, so today correctness depends on every caller pairing the two. After the change, assigning a different folder raises a Reset itself, and the view re-reads Count as 2.

For that setter I need a backing field and a comparison. I compare by reference because the property is about which folder object is shown, not whether two folders look alike. Assigning the same folder again stays silent, exactly as it is now. A caller that wants the same folder re-read still calls Refresh, and the test that counts the actions raised around Refresh keeps seeing the same events. Setting null is a change like any other. Count then reports 0 and the views are told. The constructor assigns the field directly. No one can be subscribed at that point anyway, so raising an event there would only be noise.

I considered also watching the folder's own children collection, if it turns out to be observable. I decided against it. The provider lists children "in the folder's current sort order", so an index in an Add or Remove event from the underlying collection would not match the provider's index. Every change would have to become a Reset. Found-files folders probably grow in large bursts on a worker thread, and a Reset raised from that thread per added file would both flood the views and likely break a WPF view that insists on changes arriving on its own thread. Reading found files stays explicit through Refresh and the Folder setter.

SideMenuItemProvider subscribes to item.Children.CollectionChanged with a lambda and forwards the arguments, with the provider as sender. The forwarding is right, because its GetAt reads item.Children[index] directly and the indices match one to one. The problem is that the lambda is never kept, so the handler can never be removed. The children source that creates providers probably builds a new one each time a node's children are requested. Each of those providers then stays reachable from the side menu item's Children and keeps receiving events for as long as the menu item lives.

DriveObjectProvider is indexed the same way, through item.Children.Count and item.Children[index], but it never listens at all. If a disk-list node's Children is observable, a row added or removed there is simply not shown until something rebuilds the provider. If it is a plain list, nothing can be done, and nothing should change.

Rather than copying the subscription into each subclass, I put it in the base class. A protected Watch takes the source as object and keeps it only if it implements INotifyCollectionChanged. Taking object means a disk-list node whose Children is a plain list compiles and is quietly left alone, while an observable one is followed. The handler is a named private method, so it can be removed. Unwatch detaches it and clears the field. Watch calls Unwatch first, so one provider never follows two sources. The base class now also implements IDisposable, and Dispose simply calls Unwatch. That gives the code creating these providers a way to let go of them. Dispose is safe to call twice, because Unwatch returns early once the field is null.

The forwarding handler does exactly what the lambda did: it calls OnCollectionChanged with the source's arguments, so the sender is still the provider. For a side menu item, adding a child at position 2 still produces an Add at index 2 raised by the provider, as before. The only difference is that the subscription can now be undone. For a disk node with an observable Children, the same Add now reaches the view where before nothing did. I pass the arguments on unchanged rather than turning them into a Reset, because for these two providers the indices are the source's own.

Everything I add is in the file already or in the standard library. INotifyCollectionChanged and NotifyCollectionChangedEventArgs come from System.Collections.Specialized, and IDisposable comes from System, and both namespaces are imported already, so no new import is needed. I leave IsSynchronized, SyncRoot, the indexer and the unsupported mutators as they are. The recovery log window keeps locking SyncRoot as it does now.

Callers see three differences. Assigning a different folder to FSObjectProvider.Folder now raises a Reset. A disk-list provider now reports changes when its node's Children reports them. Every provider can now be disposed. Existing uses still compile and behave as before: constructing a provider from a folder and reading Count, IndexOf and Contains is untouched. One open point is that the recovery log window probably sets Folder and then calls Refresh, which would now produce two Resets in a row. That is harmless but redundant, and it can be tidied later in that window. I update the file header and the class summaries so the comments say which providers pass changes on and when they stop.

A test should pin down several things. Setting Folder to a second folder raises exactly one Reset and Count follows the new folder. Setting it to the same folder raises nothing, and setting it to null raises a Reset with Count 0. A side menu provider forwards an Add with the original index, and after Dispose a further Add to the menu item's Children raises nothing on the provider. Calling Dispose twice must not throw. A disk-list node with a non-observable Children should construct without error and raise nothing.

@@ -1,5 +1,6 @@
 // Read-only observable lists over the children of a found-files folder, a disk-list node and a side
 // menu item; TreeList and the result lists use them as children sources and ItemsSource.
+// A provider tells its views when its source changes and stops listening once disposed.
 using System;
 using System.Collections;
 using System.Collections.Specialized;
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// Items are read by index on demand; Count and GetAt are supplied by the subclass.
+    /// A subclass may watch an observable source whose changes are passed on until Dispose.
     /// </summary>
-    public abstract class ObjectProvider : IList, INotifyCollectionChanged
+    public abstract class ObjectProvider : IList, INotifyCollectionChanged, IDisposable
     {
         private readonly object syncRoot = new object();
+        private INotifyCollectionChanged watchedSource;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -32,6 +35,42 @@
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Starts passing on the changes of the given source, if it reports any; a source watched
+        /// before is let go first.
+        /// </summary>
+        protected void Watch(object source)
+        {
+            Unwatch();
+            watchedSource = source as INotifyCollectionChanged;
+            if (watchedSource != null)
+                watchedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops passing on the changes of the watched source.
+        /// </summary>
+        protected void Unwatch()
+        {
+            if (watchedSource == null)
+                return;
+            watchedSource.CollectionChanged -= OnSourceCollectionChanged;
+            watchedSource = null;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Lets go of the watched source so that it no longer holds on to this provider.
+        /// </summary>
+        public void Dispose()
+        {
+            Unwatch();
         }
 
         public object this[int index]
@@ -80,12 +119,28 @@
     /// </summary>
     public class FSObjectProvider : ObjectProvider
     {
+        private AbstractFolder folder;
+
         public FSObjectProvider(AbstractFolder folder)
         {
-            Folder = folder;
+            this.folder = folder;
         }
 
-        public AbstractFolder Folder { get; set; }
+        /// <summary>
+        /// The folder whose children are listed; giving another folder tells the views to read
+        /// every item again.
+        /// </summary>
+        public AbstractFolder Folder
+        {
+            get { return folder; }
+            set
+            {
+                if (ReferenceEquals(folder, value))
+                    return;
+                folder = value;
+                Refresh();
+            }
+        }
 
         public override int Count => Folder == null ? 0 : Folder.childrenCount;
 
@@ -93,7 +148,8 @@
     }
 
     /// <summary>
-    /// The child rows of a disk-list node.
+    /// The child rows of a disk-list node; changes of the node's Children are passed on when
+    /// the Children report them.
     /// </summary>
     public class DriveObjectProvider : ObjectProvider
     {
@@ -102,6 +158,7 @@
         public DriveObjectProvider(DiskInfoTreeItem item)
         {
             this.item = item;
+            Watch(item.Children);
         }
 
         public override int Count => item.Children.Count;
@@ -119,7 +176,7 @@
         public SideMenuItemProvider(SideMenuItem item)
         {
             this.item = item;
-            item.Children.CollectionChanged += (s, e) => OnCollectionChanged(e);
+            Watch(item.Children);
         }
 
         public override int Count => item.Children.Count;
